Spritefish difficulty only changes how long the warning before a shot lasts. The pose always takes 72 ticks and fires once, so a Hard spritefish puts no more shots in the air than an Easy one, and once its single shot is dodged Keen is safe until the pose ends. On Hard, the fish should fire a second shot from the same pose, 18 ticks after the first and facing the same way. The first warning and the total pose length must stay as they are, and every other difficulty must keep its single shot and current timing.

The shooting pose is driven by one timer. It is first set to a warning time chosen by a switch on Difficulty, and when it runs out HandleShootTimerFire releases the shot, points OnTimer at HandleShootTimerEnd and sets TimerDuration to SHOOT_POSE_TIME minus the same warning. The two durations therefore always add up to 72. Difficulty moves the shot earlier or later inside the pose, but it has no influence on how many shots a pose contains.

That makes Hard less distinct than it looks. A shorter warning asks for a quicker reaction, yet it also leaves a longer harmless stretch afterwards: with Hard's 21 ticks of warning, the remaining 51 pass with nothing happening. That tail is the natural place for a follow-up, because it can hold another shot without making the fish stand still any longer than it does today.

I considered shortening the pose on Hard so the fish returns to its drift sooner and can shoot again earlier. That would raise the rate of fire only when Keen happens to stay level with the fish, and it would alter the movement rhythm as well. Creating two shots at once is no better, since they would start from the same offset in the same direction and overlap. Letting the timer run through the firing handler twice gives a visible gap and reuses the spawn position and facing already worked out there.

To do that, the pose has to remember two things between timer events: how many shots are still owed and how much of the 72 ticks is unspent. I set both when the pose is created, next to the warning time, so every new pose starts fresh whatever the previous one left behind. The shot count is two for GameDifficulty.Hard and one for anything else, which also gives an unexpected difficulty value the single shot. Keeping the unspent time as a running number means the firing handler no longer needs its own copy of the warning switch, and the two cannot drift apart.

On Normal the present lines wait 30 ticks, fire, and rearm for 42. With the new lines the warning is still 30, the unspent time starts at 42, the shot count drops from one to zero, and the handler goes straight to the ending branch with 42. The timing is the same. On Hard the present lines give 21 and then 51. The new lines wait 21, fire, find one shot still owed, take 18 from the 51 and rearm for 18; the second firing finds nothing owed and rearms for the last 33. 21, 18 and 33 again make 72.

The facing deserves a deliberate decision. It is set once, when the pose is created, and the spawn offset is mirrored from AnimationDirection. I leave that alone for the second shot, so a player who slips past the fish during the pose is rewarded and the sprite never turns abruptly between shots. The gap of 18 is a balance choice: long enough to read as two separate shots, and short enough that 33 ticks remain before the pose ends.

Rearming from inside the timer handler is something the code already relies on when it switches to the ending handler, so doing it once more with the firing handler should behave the same way. I assign OnTimer explicitly in that branch to follow the same pattern. If the fish is defeated mid-pose, its behavior is probably replaced and the pending shot goes with it, just as a pending first shot does now; that is worth checking in play. GameplayView builds the fish with only the view manager and itself, and that call is unaffected.

A test should step a Hard pose and expect shots at ticks 21 and 39, both with the same direction, and the end at 72. A Normal pose should give exactly one shot at 30 and the same end. A second Hard pose on the same fish should again give two, which pins the reset. The comment at the top that promises one shot also needs to mention Hard.

@@ -3,7 +3,7 @@
  * with it. Its normal state is a MultiBehavior of two parts: a momentum behavior that bounces
  * between ceiling and floor and watches for Keen, and an oscillation behavior that adds the bob.
  * Spotting Keen swaps in a shooting pose whose timer fires one shot after a difficulty-based
- * warning, then rebuilds the drifting pair.
+ * warning, followed by a second one on Hard, then rebuilds the drifting pair.
  */
 namespace GalaxyReimagined.Entities.EnemiesK4;
 
@@ -41,8 +41,20 @@
     /// </summary>
     private const int SHOOT_POSE_TIME = 72;
 
+    private const int SHOT_COUNT = 1;
+    private const int SHOT_COUNT_HARD = 2;
+    /// <summary>
+    /// This is the time between two shots of the same pose. It is taken out of SHOOT_POSE_TIME, so
+    /// a second shot does not make the pose longer.
+    /// </summary>
+    private const int SHOT_REPEAT_TIME = 18;
+
     private const string ANIMATION_FLOAT = "Float";
     private const string ANIMATION_SHOOT = "Shoot";
+
+    // Both are set when a shoot pose is created and count down as its shots are fired.
+    private int shotsLeft;
+    private int poseTimeLeft;
 
     public override bool ApplyClipping => false;
 
@@ -103,11 +115,18 @@
         // positions are equal. The shot later uses this facing.
         result.SetAnimationDirection(new(this.Keen.InternalPosition.X < this.InternalPosition.X ? -1 : 1, 0));
         result.OnTimer = this.HandleShootTimerFire;
-        result.TimerDuration = this.Difficulty switch {
+        int warningTime = this.Difficulty switch {
             GameDifficulty.Easy => SpritefishEntity.SHOOT_WARNING_TIME_EASY,
             GameDifficulty.Normal => SpritefishEntity.SHOOT_WARNING_TIME_NORMAL,
             GameDifficulty.Hard => SpritefishEntity.SHOOT_WARNING_TIME_HARD,
             _ => SpritefishEntity.SHOOT_WARNING_TIME_NORMAL,
+        };
+        result.TimerDuration = warningTime;
+
+        this.poseTimeLeft = SpritefishEntity.SHOOT_POSE_TIME - warningTime;
+        this.shotsLeft = this.Difficulty switch {
+            GameDifficulty.Hard => SpritefishEntity.SHOT_COUNT_HARD,
+            _ => SpritefishEntity.SHOT_COUNT,
         };
         return result;
     }
@@ -118,15 +137,19 @@
             Position = this.Position + new Point(SpritefishEntity.SHOT_OFFSET.X * this.Behavior.AnimationDirection.X, SpritefishEntity.SHOT_OFFSET.Y)
         }.SetParent(this.Parent);
 
+        this.shotsLeft--;
+        if (this.shotsLeft > 0) {
+            // The next shot comes from the same pose and keeps the facing chosen when it began.
+            this.poseTimeLeft -= SpritefishEntity.SHOT_REPEAT_TIME;
+            this.Behavior.OnTimer = this.HandleShootTimerFire;
+            this.Behavior.TimerDuration = SpritefishEntity.SHOT_REPEAT_TIME;
+            return BehaviorEventResult.Continue;
+        }
+
         this.Behavior.OnTimer = this.HandleShootTimerEnd;
         // The timer is rearmed for the rest of the pose. For example, Normal gives 30 warning plus
-        // 42, and Hard gives 21 plus 51.
-        this.Behavior.TimerDuration = SpritefishEntity.SHOOT_POSE_TIME - this.Difficulty switch {
-            GameDifficulty.Easy => SpritefishEntity.SHOOT_WARNING_TIME_EASY,
-            GameDifficulty.Normal => SpritefishEntity.SHOOT_WARNING_TIME_NORMAL,
-            GameDifficulty.Hard => SpritefishEntity.SHOOT_WARNING_TIME_HARD,
-            _ => SpritefishEntity.SHOOT_WARNING_TIME_NORMAL,
-        };
+        // 42, and Hard gives 21 warning, 18 between its shots and 33 after the second.
+        this.Behavior.TimerDuration = this.poseTimeLeft;
         return BehaviorEventResult.Continue;
     }
 
